Converting a large or very detailed bitmap to JPEG fails outright when lowering the quality alone cannot bring it under the byte limit. The caller gets "Failed to convert bitmap to jpg", although a picture with fewer pixels would fit easily. Such images should come back as a JPEG with smaller dimensions and the same proportions. Pictures that fit today by quality alone must keep their full dimensions and the quality they get now. The existing failure should remain only for an image that is already small and still does not fit.

The conversion has a single means of meeting the byte limit, which is JPEG quality. GenerateJpegBytes encodes the image, returns the bytes if they fit, and otherwise lowers the quality object and calls itself again. Once IsAtMinimumValue is true and the output is still too big, it throws "Could not reduce image to acceptable size". ConvertBitmapToJpeg then wraps that as "Failed to convert bitmap to jpg".

That makes the result depend on the pixel count in a way the caller cannot do much about. Lower quality reduces the bytes spent per pixel, but only down to a point. A scan or photo with enough pixels stays above the limit at the lowest quality, and the user is left with no image at all. For a method whose purpose is to produce something that fits, a smaller picture is a far better answer than an exception.

So I want dimensions as a second means, used only after quality is exhausted. The order matters. Shrinking earlier, say once quality drops below some middle value, might look nicer for some pictures, but it would alter what callers receive today for images that already convert. With the shrink placed exactly where the exception is thrown now, every image that fits through quality alone goes through the same encodes in the same order and keeps its full width and height.

I also considered going back to the default quality after a shrink. That buys little here, because the new size is chosen so that the picture just fits at the lowest quality. Starting high again would mostly mean several extra encodes that end near the bottom anyway. Staying at the minimum keeps each extra pass to one resize and one encode, and the outcome is easy to predict. The picture will be coarse, but it replaces a failure, not a better picture.

For the amount of shrinking, a fixed step such as ten percent per pass would work, but it is slow for images far over the limit and each pass on a huge image is expensive. The encoded size is already known, so I can estimate. JPEG size follows the number of pixels roughly, and the pixel count is the product of both sides, so each side should scale by the square root of limit over actual size. Detail gets denser as an image shrinks, so bytes per pixel tend to rise, and I multiply the estimate by 0.95 to leave some room.

Take a 12000 by 9000 bitmap that comes out at 5,000,000 bytes at minimum quality, against the 4,000,000 limit the comment beside the check mentions. Under the present lines that is an ApplicationException and no image. Under the new lines the square root of 0.8 is about 0.894, times 0.95 gives about 0.850, and the longer side becomes 10196. The shorter side follows the same ratio and becomes 7647. That is about 72 percent of the pixels, so if size tracked pixels exactly the next encode would be near 3.6 million bytes and would be returned.

An image that is much further over gets a correspondingly bigger step. With 16,000,000 bytes at minimum quality, the square root is 0.5 and the factor is 0.475, so a 20000 by 10000 image goes straight to 9500 by 4750. If the estimate turns out too optimistic, the next pass measures the real output and shrinks again from there.

Termination needs care, because the loop no longer ends at minimum quality. A shrink is only reached when the output exceeds the limit, so the square root is below one and the factor is always below 0.95. The longer side therefore drops on every pass. I also give it a floor of 1024 pixels. The target is never set below that, and an image already at or under the floor is not resized but raises the same "Could not reduce image to acceptable size" message as now.

The floor is mainly there for input whose size does not come from its pixels, for instance a file carrying a lot of embedded metadata that the encoder probably writes back out. Shrinking that down to a few pixels would destroy the picture and still not help. Failing at 1024 is the honest result, and the wrapped exception that callers may already handle stays the same in type and text.

Very narrow images are the other corner. A long strip scaled by its longer side can end up with a shorter side that rounds to zero, and a zero passed to Resize would probably be read as a request to work that side out by itself. I clamp each side to at least one pixel so the dimensions I calculate are always the ones used.

With a possible tail of shrinking passes, recursion is no longer a good shape. Each level keeps its MemoryStream open until the deepest call returns, and those streams hold encodings larger than the limit. A loop that calls a small encoding helper disposes each stream before the next pass begins. The check for empty output moves into that helper with its message intact.

AutoOrient currently runs at the top of every pass, which is harmless but repeated. I move it to ConvertBitmapToJpeg, ahead of the first encode and still inside the try, so a failure there is wrapped as before. Every pass then works on upright pixels, and the width and height being scaled are the displayed ones. The comments that speak of recursion, and the file header that says only quality is lowered, have to change along with this.

For callers the signature stays as it is. ResourceServiceFacade constructs the processor without arguments, and that continues to work. The existing tests convert a 320 by 240 bitmap and expect an ArgumentException for bad bytes. The small bitmap has only 76,800 pixels, so it almost certainly fits on the first encode and never comes near the new path, and parsing still happens before the try.

A new test should build a noisy bitmap large enough that the lowest quality exceeds the limit, then check three things: the result is within the limit, it decodes, and its proportions match the source to within a pixel of rounding. A second test should take an image that fits after some quality cuts and assert that its dimensions are unchanged, since that is the promise most easily broken later. A noisy image of that size is heavy to generate, so one such case is probably enough.

@@ -3,7 +3,8 @@
  * RemoteResource.Image.MaxByteCount or as a rotated BMP. Both public methods decode through
  * ParseBitmap, which reports bad input as ArgumentException, and later failures come back as
  * ApplicationException wrapping the cause. JPEG sizing re-encodes the same image at a
- * JpegImageQuality that is lowered in place between passes.
+ * JpegImageQuality that is lowered in place between passes. Once quality is at its minimum, the
+ * image itself is scaled down between passes until it fits or becomes too small to shrink.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
 {
     public class ImageProcessor : IImageProcessor
     {
+        /// <summary>
+        /// An image whose longer side is at or below this many pixels is not scaled down further.
+        /// </summary>
+        private const int MinimumLongerSide = 1024;
+
+        /// <summary>
+        /// Bytes per pixel tend to rise as an image shrinks, so each estimated scale is lowered by
+        /// this factor to make the next pass likely to fit.
+        /// </summary>
+        private const double ScaleSafetyFactor = 0.95;
+
+        /// <summary>
+        /// Lowers quality first and keeps the full dimensions if that is enough. Otherwise the
+        /// result has smaller dimensions in the same proportions.
+        /// </summary>
         public byte[] ConvertBitmapToJpeg(byte[] bitmapBytes)
         {
             // Parsing sits outside the try, so its ArgumentException reaches the caller without
@@ -26,6 +42,10 @@
 
             try
             {
+                // AutoOrient mutates the image, so once is enough for all encoding passes, and any
+                // scaling works on the displayed width and height.
+                image.Mutate(x => x.AutoOrient());
+
                 var imageBytes = GenerateJpegBytes(image, RemoteResource.Image.MaxByteCount, JpegImageQuality.Default);
 
                 if (imageBytes == null || !imageBytes.Any())
@@ -37,8 +57,8 @@
             }
             catch (Exception e)
             {
-                // Size-limit and empty-data errors from GenerateJpegBytes are rewrapped here too,
-                // with the original kept as the inner exception.
+                // Empty-data errors, and the error for an image too small to shrink further, are
+                // rewrapped here too, with the original kept as the inner exception.
                 throw new ApplicationException("Failed to convert bitmap to jpg", e);
             }
             finally
@@ -48,23 +68,14 @@
         }
 
         /// <summary>
-        /// Recurses with the same image and the same quality object until the encoded bytes fit or
-        /// quality reaches its minimum.
+        /// Encodes repeatedly until the bytes fit. Quality is lowered first, and only when it has
+        /// reached its minimum are the dimensions of the image reduced, at that same quality.
         /// </summary>
         private byte[] GenerateJpegBytes(Image<Rgba32> image, int maximumJpegImageBytes, JpegImageQuality quality)
         {
-            using (var imageAsStream = new MemoryStream())
-            {
-                // AutoOrient mutates the image, so later recursive passes encode the already
-                // oriented pixels.
-                image.Mutate(x => x.AutoOrient());
-                image.SaveAsJpeg(imageAsStream, new JpegEncoder { Quality = quality.Value });
-                var imageBytes = imageAsStream.ToArray();
-
-                if (imageBytes == null || !imageBytes.Any())
-                {
-                    throw new ApplicationException($"No image data present at quality '{quality.Value}'");
-                }
+            while (true)
+            {
+                var imageBytes = EncodeJpeg(image, quality);
 
                 if (imageBytes.Count() <= maximumJpegImageBytes)
                 {
@@ -72,10 +83,11 @@
                 }
 
                 // Checked before reducing because JpegImageQuality throws if it is reduced while
-                // already at its minimum.
+                // already at its minimum. From then on only the dimensions can still give way.
                 if (quality.IsAtMinimumValue)
                 {
-                    throw new ApplicationException("Could not reduce image to acceptable size");
+                    ShrinkImage(image, imageBytes.Length, maximumJpegImageBytes);
+                    continue;
                 }
 
                 // With the 4,000,000 limit, output over 6,000,000 bytes cuts quality by 60 percent
@@ -86,12 +98,10 @@
                 }
                 else
                 {
+                    // From 75, repeated 30 percent cuts give 53, 38, 27, 19, 14 and 10, and the
+                    // next cut sets the minimum, so the quality passes stay few.
                     quality.Reduce();
                 }
-
-                // From 75, repeated 30 percent cuts give 53, 38, 27, 19, 14 and 10, and the next
-                // cut sets the minimum, so the recursion stays short.
-                return GenerateJpegBytes(image, maximumJpegImageBytes, quality);
             }
         }
 
@@ -126,6 +136,37 @@
                     throw new ApplicationException("Failed to rotate bitmap", e);
                 }
             }
+        }
+
+        private byte[] EncodeJpeg(Image<Rgba32> image, JpegImageQuality quality)
+        {
+            using (var imageAsStream = new MemoryStream())
+            {
+                image.SaveAsJpeg(imageAsStream, new JpegEncoder { Quality = quality.Value });
+                var imageBytes = imageAsStream.ToArray();
+
+                if (imageBytes == null || !imageBytes.Any())
+                {
+                    throw new ApplicationException($"No image data present at quality '{quality.Value}'");
+                }
+
+                return imageBytes;
+            }
+        }
+
+        /// <summary>
+        /// Scales the image down in place, by an amount estimated from how far its last encoding
+        /// exceeded the limit.
+        /// </summary>
+        private void ShrinkImage(Image<Rgba32> image, int encodedByteCount, int maximumJpegImageBytes)
+        {
+            if (Math.Max(image.Width, image.Height) <= MinimumLongerSide)
+            {
+                throw new ApplicationException("Could not reduce image to acceptable size");
+            }
+
+            var dimensions = new ReducedDimensions(image.Width, image.Height, (double)maximumJpegImageBytes / encodedByteCount);
+            image.Mutate(x => x.Resize(dimensions.Width, dimensions.Height));
         }
 
         private Image<Rgba32> ParseBitmap(byte[] bitmapBytes)
@@ -171,6 +212,37 @@
             Rotate180 = 30
         }
 
+        /// <summary>
+        /// Dimensions in the same proportions as the input, expected to encode to the given
+        /// fraction of its present byte count.
+        /// </summary>
+        private class ReducedDimensions
+        {
+            public ReducedDimensions(int width, int height, double byteCountRatio)
+            {
+                var longerSide = Math.Max(width, height);
+
+                // Encoded size roughly follows the pixel count, which is the product of both
+                // sides, so each side is scaled by the square root of the wanted ratio.
+                var estimatedScale = Math.Sqrt(byteCountRatio) * ScaleSafetyFactor;
+                var targetLongerSide = Math.Max(MinimumLongerSide, (int)(longerSide * estimatedScale));
+                var scale = (double)targetLongerSide / longerSide;
+
+                this.Width = ScaleSide(width, scale);
+                this.Height = ScaleSide(height, scale);
+            }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            private static int ScaleSide(int side, double scale)
+            {
+                // The shorter side of a very narrow image could otherwise round to zero.
+                return Math.Max(1, (int)Math.Round(side * scale));
+            }
+        }
+
         private class RotationMetadata
         {
             public RotationMetadata(RotationType rotationType)
